VR hand presses only reach objects within one unit of the hand, and that distance cannot be changed. Scenes with larger or more distant controls need a longer reach. Let it be set in the inspector and by other code at run time, keeping one unit as the default.

For each hand, the VR press casts a ray from the hand's position along its forward direction, with a literal 1.0f as the maximum distance. The same number stands in both the right-hand and the left-hand cast, so a scene whose buttons sit a little further away cannot be served without changing the code, and someone changing it could easily update one hand and forget the other.

I want one value that both casts read. A serialized private field matches how mainCam is already exposed, but the inspector alone is not enough: RealGame checks whether a TriggerClickUI is present, probably to attach one at run time, and a component created that way has no inspector value to prepare. So I also add SetVRReach beside SetCamera, which already lets other code adjust how rays are cast. A reach per hand would be possible, but nothing here suggests that the hands should differ, and a single value keeps them in step.

The field starts at 1.0f, so a component that nobody configures casts exactly as far as today. Take a collider 1.5 units straight ahead of the right hand: at present the cast stops at 1 and misses it, and with the default it still does. After SetVRReach(2.0f) the maximum distance is 2 and the collider is found, for the left hand as well. A negative distance makes no sense, so the setter raises it to zero: SetVRReach(-1.0f) stores 0, which in practice leaves nothing to hit. A negative number typed into the inspector does not pass through that method, and I accept that. The comment stating a limit of 1 unit has to change, because it would no longer always be true.

A test should pin down that a target at 1.5 units is missed by default and hit after the reach is set to 2, once for each hand, so that neither cast falls back to a fixed number.

@@ -18,6 +18,12 @@
     [SerializeField]
     private Camera mainCam;
     /// <summary>
+    /// How far, in world units, the ray of a VR index trigger reaches from the hand. Both hands use
+    /// the same value.
+    /// </summary>
+    [SerializeField]
+    private float vrReach = 1.0f;
+    /// <summary>
     /// Each flag holds whether its trigger was past 0.5 on the previous check, so a held trigger
     /// counts as one press, on the frame it crosses the threshold.
     /// </summary>
@@ -271,8 +277,8 @@
             RaycastHit hit;
             if (rightHand != null)
             {
-                // Reach is limited to 1 unit from the hand, along its forward direction.
-                if (Physics.Raycast(rightHand.transform.position, rightHand.transform.forward, out hit, 1.0f))
+                // Reach is limited to vrReach units from the hand, along its forward direction.
+                if (Physics.Raycast(rightHand.transform.position, rightHand.transform.forward, out hit, vrReach))
                 {
                     GameObject hitObj = hit.transform.gameObject;
                     // A hit on the hand's own collider is skipped rather than treated as a target.
@@ -304,7 +310,7 @@
             RaycastHit hit;
             if (leftHand != null)
             {
-                if (Physics.Raycast(leftHand.transform.position, leftHand.transform.forward, out hit, 1.0f))
+                if (Physics.Raycast(leftHand.transform.position, leftHand.transform.forward, out hit, vrReach))
                 {
                     GameObject hitObj = hit.transform.gameObject;
                     if (hitObj.GetInstanceID() != leftHand.GetInstanceID())
@@ -339,4 +345,13 @@
     {
         mainCam = cam;
     }
+
+    /// <summary>
+    /// Sets how far later VR trigger rays reach from either hand, in world units; a negative reach
+    /// is taken as 0.
+    /// </summary>
+    public void SetVRReach(float reach)
+    {
+        vrReach = Mathf.Max(0.0f, reach);
+    }
 }
